The test helper that stands in for a user closing message boxes only sees Windows Forms forms. Message boxes shown with MessageBox.Show, or by the add-in's native code, are plain system dialog windows, so the helper neither records nor closes them. A test that runs into such a box waits on it forever instead of failing, and a test that expects an error box can never get its caption. The helper should treat system message boxes the way a user would: record each caption once and close the box.

ClosingMessageBoxes starts a Windows Forms timer and runs the action. On every tick it copies Application.OpenForms, adds each form's Text to the list of captions and closes the form. NoErrorShown is built on it and asserts that the list is empty. The constructor, CreateBarcode and several tests wrap their work in one of the two.

The weakness is in what OpenForms holds. It lists only Form instances created by Windows Forms. MessageBox.Show does not create a Form. It calls the Win32 MessageBox, and so does native code that reports an error. Either way the result is a dialog window of the system class "#32770", which Windows Forms knows nothing about. The add-in is reached through a CConnect pointer and is probably native, so its error boxes are most likely of this kind. EntryPoint.LogError, whose box a test expects to collect, probably shows one too.

When such a box appears, the timer still ticks, because the box's modal loop dispatches the thread's messages. The tick finds nothing in OpenForms, though, so the box stays open and the action never returns. NoErrorShown then does not fail with a caption. The test hangs. A test that expects a caption from ClosingMessageBoxes hangs in the same way.

I want the tick to do for system dialogs what it already does for forms: record the caption and close the box. Forms keep their present handling, since a form's Text and Close are the right way to deal with a form, and a form's window class is not "#32770", so no window is counted twice.

To find the dialogs I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. I keep the ones whose class name is "#32770" and that are visible. Limiting the search to the current thread matters. Word runs in its own process, so its dialogs never show up here, and a box raised by the code under test is modal on this thread, which is exactly the thread the Forms timer ticks on. The visibility check leaves out hidden system dialogs that are not boxes a user could see.

Closing a dialog is less simple than closing a form. WM_CLOSE works on a box that has only OK, or that has a Cancel button. A Yes/No box ignores it, because its close button is disabled. The user the helper stands in for would press Enter, which presses the default button. So I ask the box for that button with DM_GETDEFID (0x0400). When the high word of the answer is DC_HASDEFID (0x534B), the low word is the button's ID, and I post WM_COMMAND with that ID. Only when there is no default button do I post WM_CLOSE.

I post these messages rather than send them. The tick already runs inside the dialog's own loop. Posting lets the box handle the command after the tick returns, so its dialog procedure is not re-entered from our callback.

A box that has been answered may still be on screen for a moment. If another tick came in between, the box would be recorded twice. I keep a set of handles already answered for the length of one ClosingMessageBoxes call, and a caption is added only when the handle is new to the set. Windows usually does not reuse a handle value during one short action, so a second, separate box gets its own entry.

Two examples show the difference. Take an action that shows a native box with only an OK button. Today the tick sees an empty OpenForms, the box stays up, and action() never returns. With the change, the first tick after the box appears finds one visible "#32770" window and records its caption. DM_GETDEFID gives 0x534B0001, whose high word 0x534B says there is a default button and whose low word 1 is IDOK, so WM_COMMAND with 1 is posted. The box closes, the action returns, and the list holds that one caption. For a Yes/No box with Yes as default, the answer is 0x534B0006, so the command posted is 6 (Yes). The result is again one caption and a box that closes, where WM_CLOSE alone would have done nothing.

The captions need the Unicode entry points, since the product's texts are Czech ("Chyba kódu" is the text a test passes to LogError). GetClassName, GetWindowTextLength and GetWindowText are therefore declared with CharSet.Unicode. GetWindowText gets a buffer one longer than GetWindowTextLength for the terminating null. I read SendMessage's result through ToInt64 and not with a cast to int, because an explicit cast of IntPtr to int is checked on 64-bit and throws when the value does not fit.

Beyond the tick itself, the file needs the new imports System.Runtime.InteropServices and System.Text. It also needs the constants for the dialog class and the messages, a delegate type for the enumeration callback, and the P/Invoke declarations, all private to the class. The public surface stays as it is. ClosingMessageBoxes still returns a List<string> of captions, and NoErrorShown still asserts that list is empty. Within a tick, form captions come first and dialog captions after, in the order the system lists the windows. A caller that sees only forms today gets the same list as before. The comment on ClosingMessageBoxes has to say that system message boxes are closed too, and how.

A few edge cases need thought. A common file dialog is also of class "#32770", and it gets the same handling: a default button if it has one, otherwise WM_CLOSE. That suits a helper meant to dismiss whatever pops up. If the action shows no box at all, the enumeration finds nothing and the list stays empty, as now. If the action throws, the using block still disposes the timer, as before.

For tests, the behaviour to pin down is a native or MessageBox.Show box with OK only, a Yes/No box, and two boxes shown one after the other. Each should give exactly one caption, in order, and the call should return and not hang. The existing LogError test should now get its caption whichever kind of box LogError shows.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Office = Microsoft.Office.Core;
 using Word = Microsoft.Office.Interop.Word;
@@ -12,6 +14,13 @@
 // Word with SmartBar loaded through the shim, as the program WordSession loads it, and what the user does in it
 unsafe class SmartBarWord
 {
+	// The window class of the system's dialog boxes, which both MessageBox.Show and the native
+	// MessageBox create.
+	const string DialogClass = "#32770";
+	const uint WM_CLOSE = 0x0010, WM_COMMAND = 0x0111, DM_GETDEFID = 0x0400;
+	// The high word that DM_GETDEFID returns when the dialog has a default button.
+	const int DC_HASDEFID = 0x534B;
+
 	/// <summary>
 	/// Each instance runs its own Word.
 	/// </summary>
@@ -106,12 +115,15 @@
 		Xunit.Assert.Empty(ClosingMessageBoxes(action));
 	}
 
-	// runs the action as a user who closes each message box it shows; the boxes' captions
+	// runs the action as a user who closes each message box it shows, form or system box alike;
+	// the boxes' captions
 	public static List<string> ClosingMessageBoxes(Action action)
 	{
 		List<string> captions = new List<string>();
+		// System boxes already answered, which may still be open at the next tick.
+		HashSet<IntPtr> answered = new HashSet<IntPtr>();
 		// A Windows Forms timer ticks through the message loop that a modal box runs, so it fires
-		// while the box is open.
+		// while the box is open, whether the box is a form or a system dialog.
 		using (Timer timer = new Timer())
 		{
 			timer.Interval = 100;
@@ -123,10 +135,80 @@
 					captions.Add(f.Text);
 					f.Close();
 				}
+				// MessageBox.Show and native code show system dialogs, not forms, so OpenForms does
+				// not list them.
+				foreach (IntPtr box in DialogBoxes())
+					if (answered.Add(box))
+					{
+						captions.Add(WindowText(box));
+						Answer(box);
+					}
 			};
 			timer.Start();
 			action();
 		}
 		return captions;
 	}
+
+	// the visible dialog boxes of this thread, in the order the system lists them
+	static List<IntPtr> DialogBoxes()
+	{
+		List<IntPtr> boxes = new List<IntPtr>();
+		StringBuilder cls = new StringBuilder(256);
+		EnumThreadWindows(GetCurrentThreadId(), (hwnd, lParam) =>
+		{
+			cls.Length = 0;
+			if (GetClassName(hwnd, cls, cls.Capacity) > 0 && cls.ToString() == DialogClass && IsWindowVisible(hwnd))
+				boxes.Add(hwnd);
+			// Going on to the next window.
+			return true;
+		}, IntPtr.Zero);
+		return boxes;
+	}
+
+	static string WindowText(IntPtr hwnd)
+	{
+		// One more for the terminating null.
+		StringBuilder text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
+		GetWindowText(hwnd, text, text.Capacity);
+		return text.ToString();
+	}
+
+	// presses the box's default button, as Enter would; a box without one is closed as its close
+	// button would close it
+	static void Answer(IntPtr box)
+	{
+		long def = SendMessage(box, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+		if (((def >> 16) & 0xFFFF) == DC_HASDEFID)
+			// Posted, not sent: the box acts on it in its own loop once the tick is over.
+			PostMessage(box, WM_COMMAND, new IntPtr(def & 0xFFFF), IntPtr.Zero);
+		else
+			PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+	}
+
+	delegate bool EnumThreadWndProc(IntPtr hwnd, IntPtr lParam);
+
+	[DllImport("kernel32.dll")]
+	static extern uint GetCurrentThreadId();
+
+	[DllImport("user32.dll")]
+	static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	static extern int GetClassName(IntPtr hwnd, StringBuilder name, int capacity);
+
+	[DllImport("user32.dll")]
+	static extern bool IsWindowVisible(IntPtr hwnd);
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	static extern int GetWindowTextLength(IntPtr hwnd);
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int capacity);
+
+	[DllImport("user32.dll")]
+	static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+	[DllImport("user32.dll")]
+	static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
 }
